The settings popup lets the player switch vibration, sound and music only one at a time. Silencing the game for a moment takes three presses, and turning it back on means remembering which toggles were on before. That combination is easy to get wrong. The popup should also offer a single "mute all" control. Pressing it while anything is on should switch everything off and remember what was on. Pressing it again while everything is off should bring back exactly that combination, or everything if nothing is remembered. All three icons should stay accurate throughout.

Today the popup has three independent toggle handlers: OnVibration, OnSound and OnMusic. Each calls the matching global ChangeState and then redraws its own icon through UpdateVibration, UpdateSound or UpdateMusic. Nothing acts on the three together. There is also no memory of the settings the player had before turning things off. A "mute everything for now" intent costs up to three presses, and restoring costs the same again, with the player having to remember the earlier mix.

The only way this file changes a state is ChangeState, which flips it. There is no setter that takes a target value. So a bulk operation has to be built from conditional flips: read the current state, and call ChangeState only when the state differs from the one I want. I keep that logic in small per-toggle helpers rather than inlining it three times in the handler. The helpers are IsVibrationOn, IsSoundOn and IsMusicOn, plus SetVibration, SetSound and SetMusic, each taking a bool.

The existing Update methods handle exactly two cases per enum and leave the icon alone for anything else. Their comment says a state outside the two listed cases leaves the icon as it was. I follow the same caution in the setters. SetVibration(true) flips only when the state is exactly DISABLE, and SetVibration(false) flips only when it is exactly ENABLE. Any other value is never touched, so the mute control cannot push an unexpected state somewhere unknown. The enums are spelled differently: Vibration uses ENABLE/DISABLE, while Sound and Music use ENABLED/DISABLED. Each helper uses the spelling its Update method already uses.

The remembered combination lives in four protected fields. One flag says whether a set is remembered, and three bools record which toggles were on when the mute happened. They sit on the popup instance, so the memory survives closing and reopening the popup, which is what a player expects. They are not persisted, so nothing stored changes.

The new handler decides by one question: is anything on right now? If any of the three is on, it records the three on/off values, marks the set as remembered and switches all three off. If all are off, it switches on the remembered ones. When nothing is remembered, it switches on all three, so the control never does nothing. It then clears the memory, because that snapshot has been used. In both branches it finishes with UpdateButtons, the same routine OnShow uses, so all three icons are redrawn from the real states. I deliberately do not redraw from the values I meant to set.

Take an example. Vibration is ENABLE, sound is ENABLED and music is DISABLED. Today, reaching all-off takes two presses (OnVibration, OnSound), and getting back takes two more. With the new handler, one press records vibration on, sound on and music off. It flips vibration and sound, leaves music alone, and the icons become vibrationDisable, soundDisable and musicDisable. A second press finds everything off and a remembered set present. It flips vibration and sound back and leaves music off, so the icons return to vibrationEnable, soundEnable and musicDisable, and the memory is cleared. A third press mutes again with a fresh snapshot.

Second example: all three are already off and the popup has never muted anything, for instance because the player turned them off one by one. No set is remembered, so the press turns all three on. This avoids a dead button whose effect depends on history the player cannot see.

A manual toggle makes the remembered set stale. Suppose the player mutes all, turns sound on by hand, turns it off again, and presses mute-all. Restoring the old snapshot would silently override the choices made since. So each single-toggle handler clears the memory right after its ChangeState call. The next restore then falls back to enabling everything, which is predictable. The order inside those handlers still flips the state before redrawing the icon, so the comment on OnVibration stays true. Clearing the memory does not touch the icon or the state, so it can sit between the two calls.

States can also change outside the popup. The menu screen has its own OnSound handler that changes the sound state. Because the handler reads the states at press time rather than caching them at OnShow, a change made from the menu is taken into account. OnShow already refreshes all icons on opening, so the icons and the decision agree. A remembered set can survive a change made from the menu, since only the popup's own handlers clear it. That is acceptable: restoring applies only when everything is off, and then it simply turns on what the player had on at the moment they muted.

I considered adding a dedicated icon for the new control, with its own sprite pair and a Buttons entry. I leave it out. Adding a button to the serialized Buttons struct means UpdateButtons would draw to an icon that may not be wired in existing scenes. I cannot check for that safely without knowing whether Button is a class or a struct. The three existing icons already show the outcome fully, so the control can be wired in the Inspector to the new public handler like the others. The Sprites and Buttons structs stay as they are, so existing scene data is untouched.

Everything existing keeps working unchanged. OnShow, OnClose, the social and leaderboard handlers and the three Update methods behave exactly as before. The single toggles still flip and redraw their own icon. The test sequences that toggle and then check icon sprite names get the same sprites. The new handler is public and virtual like the other input handlers, and the helpers are virtual and protected in the style of the rest of the class, so a subclass can override them.

I also update the file header so it mentions the mute-all behaviour. The UpdateButtons summary now states that it is shared by opening the popup and by the mute-all handler, since it now has two callers with the same expectation.

A test should pin down several cases. It should start from mixed states, press mute-all, and check all three icons read the Disable sprites. It should press again and check that only the previously enabled ones return to Enable. It should press mute-all with everything off and nothing remembered, and check all three come back on. It should also mute all, toggle one setting by hand, turn it back off, press mute-all, and check that all three are enabled rather than the stale snapshot. A final case should change sound from the menu before opening the popup and confirm the handler reacts to the current state.

@@ -1,7 +1,9 @@
 /*
  * Settings popup for toggling vibration, sound and music, opening social pages and showing the
  * leaderboard. When it opens, it brings all three toggle icons in line with the current global
- * states. Each toggle handler flips its global state and then redraws only its own icon. Icon
+ * states. Each toggle handler flips its global state and then redraws only its own icon. A
+ * mute-all handler switches all three off at once while remembering which were on, and a second
+ * press brings back that combination (or everything when nothing is remembered). Icon
  * sprites and button references are assigned in the Inspector through the serializable structs at
  * the end.
  */
@@ -23,6 +25,19 @@
 
         #endregion
 
+        #region Mute all
+
+        /// <summary>
+        /// Which toggles were on when mute-all last silenced them, so the next press can bring back
+        /// exactly that combination. Cleared when it is used and whenever a single toggle is flipped.
+        /// </summary>
+        protected bool hasRestoreSet;
+        protected bool restoreVibration;
+        protected bool restoreSound;
+        protected bool restoreMusic;
+
+        #endregion
+
         #region Constructors
 
         public More()
@@ -90,25 +105,64 @@
 		public virtual void OnVibration()
 		{
 			Vibration.ChangeState();
+            ClearRestoreSet();
             UpdateVibration();
         }
 
 		public virtual void OnSound()
 		{
 			Sound.ChangeState();
+            ClearRestoreSet();
             UpdateSound();
         }
 
 		public virtual void OnMusic()
 		{
 			Music.ChangeState();
+            ClearRestoreSet();
             UpdateMusic();
         }
 
+		/// <summary>
+		/// Silences vibration, sound and music at once when any of them is on, remembering which
+		/// ones were on. When all three are already off, turns back on the ones remembered from the
+		/// last mute, or all three when nothing is remembered. Redraws every icon afterwards.
+		/// </summary>
+		public virtual void OnMuteAll()
+		{
+			if (IsVibrationOn() || IsSoundOn() || IsMusicOn())
+			{
+				restoreVibration = IsVibrationOn();
+				restoreSound     = IsSoundOn();
+				restoreMusic     = IsMusicOn();
+				hasRestoreSet    = true;
+
+				SetVibration(false);
+				SetSound(false);
+				SetMusic(false);
+			}
+			else
+			{
+				bool all = !hasRestoreSet;
+
+				SetVibration(all || restoreVibration);
+				SetSound(all || restoreSound);
+				SetMusic(all || restoreMusic);
+
+				ClearRestoreSet();
+			}
+
+			UpdateButtons();
+		}
+
         #endregion
 
         #region Updaters
 
+        /// <summary>
+        /// Redraws all three toggle icons from the current states; shared by opening the popup and
+        /// by the mute-all handler.
+        /// </summary>
         protected virtual void UpdateButtons()
         {
             UpdateVibration();
@@ -145,6 +199,64 @@
                 case Music.State.ENABLED:  Node_Misc.ChangeSprite(buttons.music.icon, sprites.musicEnable);  break;
                 case Music.State.DISABLED: Node_Misc.ChangeSprite(buttons.music.icon, sprites.musicDisable); break;
             }
+        }
+
+        #endregion
+
+        #region State helpers
+
+        protected virtual bool IsVibrationOn()
+        {
+            return Vibration.state == Vibration.State.ENABLE;
+        }
+
+        protected virtual bool IsSoundOn()
+        {
+            return Sound.state == Sound.State.ENABLED;
+        }
+
+        protected virtual bool IsMusicOn()
+        {
+            return Music.state == Music.State.ENABLED;
+        }
+
+        /// <summary>
+        /// Flips vibration only when it sits in the opposite known state, so a state outside the two
+        /// listed cases is never touched.
+        /// </summary>
+        protected virtual void SetVibration(bool on)
+        {
+            if ((on  && Vibration.state == Vibration.State.DISABLE) ||
+                (!on && Vibration.state == Vibration.State.ENABLE))
+            {
+                Vibration.ChangeState();
+            }
+        }
+
+        protected virtual void SetSound(bool on)
+        {
+            if ((on  && Sound.state == Sound.State.DISABLED) ||
+                (!on && Sound.state == Sound.State.ENABLED))
+            {
+                Sound.ChangeState();
+            }
+        }
+
+        protected virtual void SetMusic(bool on)
+        {
+            if ((on  && Music.state == Music.State.DISABLED) ||
+                (!on && Music.state == Music.State.ENABLED))
+            {
+                Music.ChangeState();
+            }
+        }
+
+        protected virtual void ClearRestoreSet()
+        {
+            hasRestoreSet    = false;
+            restoreVibration = false;
+            restoreSound     = false;
+            restoreMusic     = false;
         }
 
         #endregion
